When team creation, a user panel update or a password reset request is turned down by our own input checks, the caller only sees a general error status. It looks the same as a failed connection or a server refusal, so a form cannot tell the player what to correct. After such an attempt, callers should be able to find out which checks failed and get a readable English message for each one. If the input passed, they should be able to see that too. Requests, statuses, log texts and the results of the existing checks stay as they are.

The checks already know more than the coroutines pass on. CreateTeam calls CheckTeamCreationData, keeps the result in a local variable named errorCode and compares it with None. The comment above that call admits the consequence: callers see Error in the status but not which check failed. UpdateUserPanelInfo and SendPasswordResetCode have the same shape, a local errorCode that is tested against None and is then out of reach.

The loss matters because these are coroutines. A caller starts one and polls a status, so there is no return value that could carry the detail. The Error status also has to stand for several different things. If the tag colours are malformed, the right advice is to change the tag; if the connection drops, the right advice is to try again. Today a form can recognise the dropped connection by the WWWFail flag in BAS_ErrorCode, but it cannot learn from what the coroutine leaves behind that the tag colours were at fault.

The information itself needs no new work. Each check ORs its own flag into the result, so one call can report several problems together. In CheckTeamCreationData the colored tag and the name each contribute a separate flag, and CheckPasswordResetData does the same for the length and the form of the address. What is missing is a place where the combined value survives the coroutine, and a way to turn it into something a player can read.

I keep one value per operation: createTeamRejectReason, updateUserPanelInfoRejectReason and passwordResetRejectReason. A single shared value would be awkward, because the three checks return three different enum types, and casting them to a number would throw away the names. Separate values also mean that a password reset does not wipe the reason left by a team creation that a form is still showing.

An alternative is to add more members to the finish statuses, one for each failed check. That fits badly, since a status holds one state while the checks can fail in combination. It would also change what a rejected call reports, and any caller that compares with Error today would stop recognising the case. Leaving the status alone and putting the detail beside it avoids both problems.

Another tempting spot is inside the check methods themselves. I decide against it because they are useful on their own: other parts of the program call CheckTeamCreationData, CheckUpdateUserPanelInfoData and CheckPasswordResetData directly and use the returned code. If the checks recorded their result as a side effect, such a call would overwrite the reason that belongs to the last real attempt. Recording in the coroutine keeps the checks free of state, with the same signatures and the same return values.

The assignment goes directly after the check and before the comparison with None, so it happens on both outcomes. This is the detail most easily got wrong. If the reason were stored only inside the failing branch, a rejected attempt followed by a valid one that loses its connection would still show the old reason next to the new Error. Since every completed check overwrites the value, None after an Error means that the input passed and the failure lies with the request or the reply.

There is no yield between the check and the assignment, so a polling caller cannot run in the middle and see half of the result. If two calls of the same operation overlap, the later one wins. The summaries therefore promise only the reason of the latest call whose check has run.

Take the user panel with the login "rob" and the new nick "Bob", assuming that text without color codes comes through ColorsToHTML unchanged. The lowercased nick is "bob", which differs from "rob", so the check returns NicksDontMatch. Under the present lines that value stays in the local errorCode and vanishes. Under the new ones updateUserPanelInfoRejectReason holds NicksDontMatch, and GetUserPanelInfoProblems turns it into one message saying that the nick without its colors must be the same as the login. With the nick "Rob" the comparison holds, the reason is None and the message list is empty.

A password reset for the address "x" shows the combined case. Provided minEMailLength is greater than 1 and CheckEmail refuses a lone letter, the check returns EMailTooShort together with EMailWrong. Today neither flag leaves the coroutine. With the change passwordResetRejectReason holds both, and GetPasswordResetProblems returns two messages, first the minimum length and then the invalid address. The length message takes its number from minEMailLength, so the text follows the limit if that ever changes.

For the readable part I add one method per enum, each taking a code and returning a list of strings. Taking the code as a parameter, instead of reading the stored reason, means a form that runs a check itself before submitting can use the same messages. A list suits flags better than one joined string, because the caller decides whether to show only the first problem or all of them on separate lines. The nick check has a single flag today, but I return a list there as well so that the three methods are used in the same way.

The flags are tested with a bitwise and against None, which matches how the checks build them. This relies on None being zero and on every flag having its own bit; the way the checks start from None and OR values in makes that very probable, but the enum declarations deserve a quick look. The same assumption covers the time before the first call, when the stored reasons have the default enum value and should read as None.

The stored reasons are properties with a protected setter. Outside code can read them but has no business writing them. Protected is preferable to private because the coroutines are virtual, and an override in a derived class must be able to record its own result. As auto-properties they also stay out of Unity's serialized data, so no scene or prefab gains a saved field. The comment in CreateTeam that says callers cannot learn which check failed becomes false, so it is reworded along with the behaviour.

Tests should cover a rejected team creation with two bad values and expect both flags in the reason and two messages. They should follow a rejected call with a valid one and expect the reason to return to None, since that guards the placement of the assignment. A direct call to a check between two attempts should leave the stored reason untouched. It is also worth checking whether the program starts any of these operations through a route other than these coroutines, because such a route would probably not fill in the reason.

@@ -16,6 +16,28 @@
 
 public partial class BASManager : MonoBehaviour
 {
+	// Reasons for local rejections. They are kept apart from the finish statuses, because several
+	// checks can fail at once. The setters are protected so that overrides of the virtual
+	// coroutines can record their own result.
+	
+	/// <summary>
+	/// The checks that failed in the latest CreateTeam call, as combined flags. None means that the
+	/// data passed, so an Error status then comes from the request or from the server reply.
+	/// </summary>
+	public CreateTeamErrorCode createTeamRejectReason { get; protected set; }
+	
+	/// <summary>
+	/// The checks that failed in the latest UpdateUserPanelInfo call, as combined flags; None means
+	/// that the data passed.
+	/// </summary>
+	public UpdateUserPanelInfoErrorCode updateUserPanelInfoRejectReason { get; protected set; }
+	
+	/// <summary>
+	/// The checks that failed in the latest SendPasswordResetCode call, as combined flags; None
+	/// means that the address passed.
+	/// </summary>
+	public PasswordResetErrorCode passwordResetRejectReason { get; protected set; }
+	
 	/// <summary>
 	/// Validates locally, sends the team creation request and, on reply "0", adds a new team owned
 	/// by the current player to the player's local lists.
@@ -23,9 +45,11 @@
 	public virtual IEnumerator CreateTeam(string tag, string tagColors, string name)
 	{
 		BAS_ErrorCode = BASErrorCode.None;
-		// The returned error code is only compared against None; callers see Error in the status
-		// but not which check failed.
+		// The status only says Error when a check fails; which checks failed is kept in
+		// createTeamRejectReason. It is set on both outcomes, so that an old reason does not
+		// survive into a call whose data passes.
 		CreateTeamErrorCode errorCode = CheckTeamCreationData(tag, tagColors, name);
+		createTeamRejectReason = errorCode;
 			
 		// When validation fails, no request is sent and the status goes straight to Error.
 		if(errorCode != CreateTeamErrorCode.None)
@@ -182,6 +206,37 @@
 			
 		return createTeamErrorCode;
 	}
+	
+	/// <summary>
+	/// Returns one readable message for each flag set in the given code, so a form can show the
+	/// player everything that has to be corrected. The list is empty for None.
+	/// </summary>
+	public virtual List<String> GetTeamCreationProblems(CreateTeamErrorCode errorCode)
+	{
+		List<String> problems = new List<String>();
+		
+		if((errorCode & CreateTeamErrorCode.TagsDontMatch) != CreateTeamErrorCode.None)
+		{
+			problems.Add("The tag and the colored tag do not match.");
+		}
+		
+		if((errorCode & CreateTeamErrorCode.TagWrong) != CreateTeamErrorCode.None)
+		{
+			problems.Add("The tag contains characters that are not allowed.");
+		}
+		
+		if((errorCode & CreateTeamErrorCode.TagColorsWrong) != CreateTeamErrorCode.None)
+		{
+			problems.Add("The colored tag contains characters that are not allowed.");
+		}
+		
+		if((errorCode & CreateTeamErrorCode.NameWrong) != CreateTeamErrorCode.None)
+		{
+			problems.Add("The team name may contain only the letters a to z, digits and spaces.");
+		}
+		
+		return problems;
+	}
 		
 	/// <summary>
 	/// Asks the server whether a tag is free; there is no local validation and wwwTimer is not
@@ -249,6 +304,8 @@
 		// Only the new nick is validated against the login; newTagColors is sent without any local
 		// check.
 		UpdateUserPanelInfoErrorCode errorCode = CheckUpdateUserPanelInfoData(basPlayer.login, newNickColors);
+		// Set on both outcomes, so that the reason always belongs to this call.
+		updateUserPanelInfoRejectReason = errorCode;
 			
 		if(errorCode != UpdateUserPanelInfoErrorCode.None)
 		{
@@ -315,6 +372,22 @@
 		if(login != StaticVariables.ColorsToHTML(newNickColors.ToLower(), true)) errorCode = errorCode | UpdateUserPanelInfoErrorCode.NicksDontMatch;
 
 		return errorCode;
+	}
+	
+	/// <summary>
+	/// Returns one readable message for each flag set in the given code; the list is empty for
+	/// None.
+	/// </summary>
+	public virtual List<String> GetUserPanelInfoProblems(UpdateUserPanelInfoErrorCode errorCode)
+	{
+		List<String> problems = new List<String>();
+		
+		if((errorCode & UpdateUserPanelInfoErrorCode.NicksDontMatch) != UpdateUserPanelInfoErrorCode.None)
+		{
+			problems.Add("The nick without its colors must be the same as the login.");
+		}
+		
+		return problems;
 	}
 	
 	/// <summary>
@@ -709,11 +782,34 @@
 		return passwordResetErrorCode;
 	}
 	
+	/// <summary>
+	/// Returns one readable message for each flag set in the given code; the list is empty for
+	/// None. The length message names the current minimum.
+	/// </summary>
+	public virtual List<String> GetPasswordResetProblems(PasswordResetErrorCode errorCode)
+	{
+		List<String> problems = new List<String>();
+		
+		if((errorCode & PasswordResetErrorCode.EMailTooShort) != PasswordResetErrorCode.None)
+		{
+			problems.Add("The e-mail address must have at least " + minEMailLength + " characters.");
+		}
+		
+		if((errorCode & PasswordResetErrorCode.EMailWrong) != PasswordResetErrorCode.None)
+		{
+			problems.Add("The e-mail address is not valid.");
+		}
+		
+		return problems;
+	}
+	
 	public virtual IEnumerator SendPasswordResetCode(String email)
 	{
 		BAS_ErrorCode = BASErrorCode.None;
 		
 		PasswordResetErrorCode errorCode = CheckPasswordResetData(email);
+		// Set on both outcomes, so that the reason always belongs to this call.
+		passwordResetRejectReason = errorCode;
 		
 		if(errorCode != PasswordResetErrorCode.None)
 		{
